The leaderboard screen can show results for a period that is no longer selected. If the player switches period while requests are still running, late answers fill the lists anyway. The two periods then mix, and the current score and rank can come from the wrong one. Those two values also stay on screen when the new nearby request fails.

Lists, score and rank should only ever reflect the latest selection, with "-" until the player's own entry arrives. Failures from an earlier selection, or after leaving the screen, should open no retry popup, and retrying an outdated popup should do nothing.

Refresh hides the pooled rows and then sends two GET requests chosen by the period field. The callbacks it passes receive only the text of the response or the error. Nothing in them says which period the request was for, so a callback cannot tell whether its answer is still wanted. It writes into the rows whatever arrives, whenever it arrives.

Suppose All is loading and the player picks Weekly. Refresh hides everything and sends the Weekly pair, but the All pair is still running. Say the All top list has 20 entries and the Weekly one has 3. If All arrives first, 20 rows become active, and Weekly then overwrites rows 0 to 2, leaving 17 All rows beneath a Weekly list. If Weekly arrives first, All overwrites it entirely. In both cases the list on screen is not the one the player asked for.

The score and rank labels have the same trouble and one more. They are written only when a nearby response succeeds. If All has put "1234" in the score and the Weekly nearby request then fails, nothing touches the label and "1234" stays there under the Weekly selection. The fallback to "-" does exist, but it sits at the end of the success callback, so the failure path never reaches it.

The error callbacks complete the picture. A failure of an abandoned request still opens a popup under home, asking about something the player has moved on from. Its retry button reads the period at click time, so it sends a second request for the new period alongside the one Refresh has already sent. The popup's parent is home and not this view, so a failure that lands after the player has left the screen can also interrupt whatever comes next.

The missing piece is an identity for each refresh. I add a private counter, refreshId, which Refresh raises before doing anything else. Each request carries the number it was sent under, and each callback compares that number with the current one before it touches the screen. In the example the All pair carries 1 and the Weekly pair carries 2. When an All answer arrives the comparison is 1 against 2, and the callback returns before parsing anything.

I considered comparing periods instead, by capturing the period with the request and checking it against the field. That would cover All against Weekly, but it has nothing to say about leaving the screen, where the period does not change. It would also accept an old All answer after a trip from All to Weekly and back. A counter treats every refresh as separate and handles leaving with the same check. Cancelling the requests would be another way, but the calls here use no handle from GET, and I would have to check whether WebClient offers one.

To carry the number, the callbacks take a second parameter and are wrapped in lambdas at the call. I spell out the string type on the lambda parameter so that it matches the same delegate shape as the method groups passed today. The names of the four callbacks stay the same and they remain private, so nothing outside the class depends on their signatures. Other screens come here by redirecting home to Subsite.TopPlayers, and that route is untouched.

The choice of request type now appears in three switches: one in Refresh and one in each error callback. Threading an id through all of them would mean repeating the lambdas in every case. I move the choice into RequestTopUsers and RequestNearbyUsers, which Refresh and the retry buttons both call. Each picks the type for the current period and sends a single request. A period outside the three known values still sends nothing, because the default branch returns.

Both methods check the id before sending, which settles the retry question. While the popup's refresh is still the latest, retry sends the same half of the leaderboard for the same period, under the same id, so its answer is accepted and another failure opens another popup. Once a newer refresh exists, retry returns without sending, since the newer refresh has its own requests and its own popups if they fail. Today that click would only produce a duplicate request.

For the labels, I set score and rank to "-" in Refresh, next to the call that hides the rows. They belong to the period just as the rows do. After that, only a current nearby response that contains the player changes them. With the earlier figures, switching to Weekly shows "-" at once, and a failed Weekly request leaves "-" where "1234" remains today. An empty nearby array also leaves "-", the same result the success callback gives now.

That makes selfFound redundant. Its only job is to restore "-" when the player is missing from the response, and the labels already hold that value when the callback runs. I take it out along with the block at the end of the callback, because keeping it would suggest two places are responsible for the empty state. The cost is a short spell of "-" while a request is running, which is more honest than a number from another period.

Leaving the screen uses the same counter. Eliminate raises refreshId before it starts hiding, so an answer or failure still on its way no longer matches. That stops a late popup from appearing under home, and it keeps late callbacks away from rows that are about to go when Terminate runs a second later. A retry on a popup that outlives the view also does nothing. One narrow gap remains: a category button pressed during the fade could still start a fresh refresh, as it probably can today, and I leave that alone.

The two log lines in each success callback stay ahead of the check, so a discarded response is still logged as it is now. Popup texts, the popup type and the order of the two requests are unchanged. The comments on the period field and at the top of the file describe how requests and retries behave, so they have to follow the new rules.

A test should hold back the answers and release them out of order. With 20 All entries released after 3 Weekly ones, exactly the three Weekly rows should be active; releasing All first should end the same way. Further cases are a failed Weekly nearby request, which should leave both labels at "-", and an All failure after the switch, which should open no popup. Retry on a current popup should send one request, and retry on an outdated one should send none. The last case is a failure delivered after Eliminate, which should add nothing under home.

@@ -2,9 +2,10 @@
  * Runs the leaderboard screen, which shows a list of top players and a list of players ranked near
  * the current player for one of three periods. Awake looks up the child widgets, sets the
  * localized labels, and wires the four buttons. Initialize builds pools of hidden rank rows, fades
- * the screen in, and selects the All period. Each period change hides every row and sends two GET
- * requests; their callbacks fill the pooled rows by index, and a failed request opens a retry
- * popup. The shared period field decides which requests Refresh and those retry buttons send.
+ * the screen in, and selects the All period. Each period change hides every row, clears the score
+ * and rank labels and sends two GET requests; their callbacks fill the pooled rows by index, and a
+ * failed request opens a retry popup. The shared period field decides which requests are sent.
+ * Every refresh has its own id, and answers or retries that belong to an older one are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,16 @@
 
 
         /// <summary>
-        /// The selected period. Refresh reads it, and so do the retry buttons, which read it when
-        /// clicked rather than when the request failed.
+        /// The selected period. RequestTopUsers and RequestNearbyUsers read it to choose what to
+        /// ask for, both on a refresh and on a retry.
         /// </summary>
         public Period period;
+
+        /// <summary>
+        /// Identifies the latest refresh. Requests carry the id they were sent under, and a
+        /// callback whose id differs from this one leaves the screen alone.
+        /// </summary>
+        private int refreshId;
 
         public TopPlayers()
         {
@@ -206,27 +213,82 @@
 
         private void Refresh()
         {
+            // From here on, anything still running for an earlier refresh is out of date.
+            refreshId++;
+
             DisableAll();
+
+            // Both labels stay at "-" until a nearby response contains the player.
+            score.text = "-";
+            rank.text = "-";
 
             // Each request has its own success and error callbacks, so the top and nearby lists
             // fill or fail on their own.
+            RequestTopUsers(refreshId);
+            RequestNearbyUsers(refreshId);
+        }
+
+        /// <summary>
+        /// Requests the top list of the current period. Does nothing when the given refresh is no
+        /// longer the latest, which happens when an outdated popup is retried.
+        /// </summary>
+        private void RequestTopUsers(int _refreshId)
+        {
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
+
+            WebRequest.Type type;
             switch (period)
             {
                 case Period.All:
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_All, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_All, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Top_All;
                     break;
-
                 case Period.Weekly:
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_Weekly, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_Weekly, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Top_Weekly;
                     break;
-
                 case Period.Daily:
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_Daily, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                    WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_Daily, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Top_Daily;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            WebClient.Instance.GET(type,
+                (string response) => OnReceiveTopUsersSucceed(response, _refreshId),
+                (string error) => OnReceiveTopUsersErrored(error, _refreshId));
+        }
+
+        /// <summary>
+        /// Same as RequestTopUsers, for the list of players ranked near the current player.
+        /// </summary>
+        private void RequestNearbyUsers(int _refreshId)
+        {
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
+
+            WebRequest.Type type;
+            switch (period)
+            {
+                case Period.All:
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Nearby_All;
+                    break;
+                case Period.Weekly:
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Nearby_Weekly;
+                    break;
+                case Period.Daily:
+                    type = WebRequest.Type.Leaderboard_TimeAttack_Nearby_Daily;
+                    break;
+                default:
+                    return;
+            }
+
+            WebClient.Instance.GET(type,
+                (string response) => OnReceiveNearbyUsersSucceed(response, _refreshId),
+                (string error) => OnReceiveNearbyUsersErrored(error, _refreshId));
         }
 
         public override void Initialize()
@@ -251,10 +313,15 @@
 
         #region Requests
 
-        private void OnReceiveTopUsersSucceed(string response)
+        private void OnReceiveTopUsersSucceed(string response, int _refreshId)
         {
             Debug.Log("[TopPlayers] Top Users Received.");
             Debug.Log(response);
+
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
 
             JSONNode node = JSON.Parse(response);
             JSONArray array = node.AsArray;
@@ -288,47 +355,40 @@
             }
         }
 
-        private void OnReceiveTopUsersErrored(string error)
-        {
+        private void OnReceiveTopUsersErrored(string error, int _refreshId)
+        {
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
+
             // The popup is added under home, not under this view, so it stays outside this
             // screen's fade.
             PopupBox popup = home.AddChild<PopupBox>(Resources.Load("Layouts/Common/popupBox"));
             popup.type = PopupBox.Type.Polar;
             popup.Initialize();
-            // Retry resends only the top request for the current period, with the same callbacks,
-            // so another failure opens another popup.
-            popup.affirmative.onClick.AddListener(() =>
-            {
-                switch (period)
-                {
-                    case Period.All:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_All, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                        break;
-
-                    case Period.Weekly:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_Weekly, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                        break;
-
-                    case Period.Daily:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Top_Daily, OnReceiveTopUsersSucceed, OnReceiveTopUsersErrored);
-                        break;
-                }
-            });
+            // Retry resends only the top request, under the same refresh id, so another failure
+            // opens another popup.
+            popup.affirmative.onClick.AddListener(() => RequestTopUsers(_refreshId));
             popup.SetSubject("Connection - Error");
             popup.SetMessage("Retry?");
         }
 
-        private void OnReceiveNearbyUsersSucceed(string response)
+        private void OnReceiveNearbyUsersSucceed(string response, int _refreshId)
         {
             Debug.Log("[TopPlayers] Nearby Users Received.");
             Debug.Log(response);
 
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
+
             JSONNode node = JSON.Parse(response);
             JSONArray array = node.AsArray;
 
-            // Tracks whether the player appears in the nearby list. Only then are the score and
-            // rank labels filled from that entry.
-            bool selfFound = false;
+            // The score and rank labels are filled only if the player appears in the nearby list.
+            // Otherwise they keep the "-" set by Refresh.
             for (int i = 0; i < array.Count; i++)
             {
                 UserData u = new UserData();
@@ -343,8 +403,6 @@
 
                 if (u.uniqueId == WebClient.UniqueId)
                 {
-                    selfFound = true;
-
                     // The format "0" prints whole numbers, so a point value of 1234 shows as
                     // "1234".
                     score.text = u.point.ToString("0");
@@ -358,38 +416,19 @@
 
                 r.gameObject.SetActive(true);
             }
-
-            // With no matching entry, for example an empty array, both labels show "-". Without
-            // this they would keep values from the previous period.
-            if (!selfFound)
-            {
-                score.text = "-";
-                rank.text = "-";
-            }
-        }
-
-        private void OnReceiveNearbyUsersErrored(string _error)
-        {
+        }
+
+        private void OnReceiveNearbyUsersErrored(string _error, int _refreshId)
+        {
+            if (_refreshId != refreshId)
+            {
+                return;
+            }
+
             PopupBox popup = home.AddChild<PopupBox>(Resources.Load("Layouts/Common/popupBox"));
             popup.type = PopupBox.Type.Polar;
             popup.Initialize();
-            popup.affirmative.onClick.AddListener(() =>
-            {
-                switch (period)
-                {
-                    case Period.All:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_All, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
-                        break;
-
-                    case Period.Weekly:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_Weekly, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
-                        break;
-
-                    case Period.Daily:
-                        WebClient.Instance.GET(WebRequest.Type.Leaderboard_TimeAttack_Nearby_Daily, OnReceiveNearbyUsersSucceed, OnReceiveNearbyUsersErrored);
-                        break;
-                }
-            });
+            popup.affirmative.onClick.AddListener(() => RequestNearbyUsers(_refreshId));
             popup.SetSubject("Connection - Error");
             // Unlike the top-list popup, this message includes the error text passed to the
             // callback.
@@ -551,6 +590,10 @@
 
         public override void Eliminate()
         {
+            // Requests still running belong to a screen that is going away, so their answers must
+            // not fill rows or open popups under home.
+            refreshId++;
+
             Hide();
             home.Return();
 
